The transformer tests read ranges of groups or rows at only a few fixed starts, and never follow a result from its first page to its last. A range that repeats or skips a group at a page border, or goes wrong when a page starts exactly at the end, could pass unnoticed. Controls that page through data rely on this. Please cover reading whole results page by page, for groups and for leaf rows, with plain, monthly, interval, pivoted, filtered, sorted, nested and empty results. All existing checks must stay as they are.

The paging checks I start from are isolated samples. In the filtering test, `Range(1, 5, false)` must give West and Others, `Range(10, 2, false)` must be empty, and `Range(1, 3, true)` must give the amounts 100, 50 and 80. Each is a sound check, but none of them places two ranges side by side, so nothing says that one page ends where the next one begins.

That matters because a control that pages never asks for a single odd range. It asks for start 0, then start equal to the page size, then twice that, until nothing comes back. The faults that hurt there are border faults: a group shown on two pages, a group shown on none, or a phantom last page when the number of groups is a multiple of the page size.

The boundary itself is the clearest hole. With the groups East, West and Others, a start of 10 lies far beyond the end, while a start of 3 lies exactly on it. An implementation that compares with greater-than where it needs greater-or-equal would satisfy the present check for 10 and could still misbehave at 3. I want that exact start exercised, and with more than one kind of result.

I want each expectation to read as the pages a user would see. So I use two small helpers in the test class: `GroupPages` gives one string of titles per page, and `LeafPages` gives one string of each row's region and amount per page. An array such as "East, North, South", then "West", then an empty string shows content, order and borders at a glance, and a failure points at the page that is wrong.

Both helpers take the number of pages to read. The obvious alternative is to loop until a page comes back empty, the way a control might. I prefer not to do that in a test: if a range ever ignored its start, the loop would never finish and the run would hang instead of failing. A fixed count always terminates, and asking for one page more than the data fills makes the empty page an explicit expectation.

As a worked example, take the four region groups in the first test, which are East, North, South and West. Today they are compared only as one complete read. `GroupPages(3, 3)` asks for ranges starting at 0, 3 and 6, and expects three titles, then West alone, then nothing. If the second range started one group too early, it would hold South and West, and the comparison would fail, while the complete read beside it would still pass.

The months and the amount intervals get the same treatment because their groups are formed differently. Three months in pages of two end with a short page. Four intervals in pages of four fill the first page exactly, so the second range starts at 4, right at the end. That is the boundary case from above with no filter or threshold group involved.

For the pivoted result, titles alone are not enough, since a record also has cells. I read the record at start 3 by itself and expect West with 120 for Gadget and 300 for Widget. I fetch the column descriptors again after that range instead of reusing the earlier ones, because a range probably transforms the data afresh and may rebuild them. I choose West since it has both products, so the check does not depend on how a missing cell is shown.

In the filtering test, `Top` is 2 and the complete read gives East and West, yet the existing range from 1 already reaches Others. Pages of one group should therefore be East, West, Others and then an empty one. I also read the whole result again afterwards and expect the same two groups, which pins down that paging does not disturb `Top`. I infer that this is the intended behaviour, and it is the expectation I would look at first if a run disagrees.

Leaf rows there are ordered by region and then by descending amount. The present range gives 100, 50 and 80 from start 1. Among the rows before 15 March, East's largest amount is 250, so start 0 must hold it. Two pages of two are then East 250 and East 100, followed by East 50 and North 80. I stop after those two pages, because whether the groups filter also removes leaf rows further on is not something this test settles.

A complete walk through the leaf rows needs a case without filters, so it gets a test of its own. With Region as the only grouping and all eight rows, pages of three end with West 300 and West 120. Once Product is grouped as well, Gadget precedes Widget inside West, and the last page becomes West 120 and West 300. That pair shows that the inner grouping outranks the sorting by amount. The test also checks that `Sorting` still holds only `Amount` afterwards.

Sorting and filtering of group pages get the second new test. By averaged quantity the regions run East, North, West, South, and descending they run the other way. A groups filter of more than 75 removes South, whose sum is exactly 75, so the strict comparison is covered too. Keeping only the rows before February leaves West with an average of 4 and East with 1.5, one full page and then an empty one.

The last case there is a result with no rows at all, using a date limit before the earliest row. The complete read, a range of groups and a range of leaf rows should all be empty, and `Read` still asserts that the consumer did not fail. Start 0 is then also the end, which is the boundary at its smallest, and it is what a user meets after filtering too tightly.

In the nested test, the final order is West, Others, East under a descending region. I page that in twos, so the threshold group closes the first page and East stands alone on the second. All of this only adds expectations next to the existing ones, which keep their exact values, and it uses the same `Range` method, field accessors and conditions as before. The expected values come from the sample rows by hand, so the new cases still have to be run against the library.

@@ -76,6 +76,23 @@
 			return consumer.Items.Cast<IDataGroup>().ToList();
 		}
 
+		// The titles of the groups on each page, one string per page. The number of pages is
+		// given, so that a range which ignores its start fails the test instead of hanging it.
+		string[] GroupPages(int size, int pages)
+		{
+			return Enumerable.Range(0, pages)
+				.Select(p => string.Join(", ", consumer.Range(p * size, size, false).Cast<IDataGroup>().Select(g => g.Title)))
+				.ToArray();
+		}
+
+		// The region and the amount of the leaf rows on each page, one string per page.
+		string[] LeafPages(int size, int pages)
+		{
+			return Enumerable.Range(0, pages)
+				.Select(p => string.Join(", ", consumer.Range(p * size, size, true).Select(r => Region.GetValue(r) + " " + Amount.GetValue(r))))
+				.ToArray();
+		}
+
 		// Title, summed amount, averaged quantity and row count of each group.
 		string Row(IDataGroup g)
 		{
@@ -88,6 +105,9 @@
 			transformer.Grouping.Add(Region);
 			Assert.Equal(new[] { "East: 400 1.67 3", "North: 80 2 1", "South: 75 4 2", "West: 420 2.5 2" },
 				Read().Select(Row).ToArray());
+
+			// Page by page: no group is repeated or left out, and the page after the last is empty.
+			Assert.Equal(new[] { "East, North, South", "West", "" }, GroupPages(3, 3));
 
 			// By month of the date.
 			transformer.Grouping.Clear();
@@ -95,6 +115,8 @@
 			transformer.Grouping.Add(Date);
 			Assert.Equal(new[] { "2024 January: 650 2.33 3", "2024 February: 130 2 2", "2024 March: 195 3 3" },
 				Read().Select(Row).ToArray());
+
+			Assert.Equal(new[] { "2024 January, 2024 February", "2024 March", "" }, GroupPages(2, 3));
 
 			// By amount, in intervals of 100 from 0, titled by their bounds.
 			transformer.Grouping.Clear();
@@ -106,6 +128,8 @@
 			transformer.Grouping.Add(Amount);
 			Assert.Equal(new[] { "0.00 - 100.00: 205 3 4", "100.00 - 200.00: 220 1 2", "200.00 - 300.00: 250 2 1", "300.00 - 400.00: 300 4 1" },
 				Read().Select(Row).ToArray());
+			// The groups fill the first page exactly, so the second starts right at the end.
+			Assert.Equal(new[] { "0.00 - 100.00, 100.00 - 200.00, 200.00 - 300.00, 300.00 - 400.00", "" }, GroupPages(4, 2));
 		}
 
 		[Fact]
@@ -127,6 +151,14 @@
 			Assert.Equal(2, ((IColumnarDataGroup)rows[north]).PivotCount);
 			Assert.Equal(80.0, Amount.GetValue(consumer.GetDataItem(north, 0)));
 			Assert.Null(consumer.GetDataItem(north, 1));
+
+			// The records are paged whole: a page has records, not cells.
+			Assert.Equal(new[] { "East, North, South", "West", "" }, GroupPages(3, 3));
+			// A record read on a page of its own has its cells, too.
+			IDataGroup paged = consumer.Range(3, 1, false).Cast<IDataGroup>().Single();
+			columns = ((IDataFieldEx)Amount).PropertyDescriptors;
+			Assert.Equal(new[] { "Gadget", "Widget" }, columns.Select(c => c.Name).ToArray());
+			Assert.Equal("West: 120 300", paged.Title + ": " + string.Join(" ", columns.Select(c => c.GetValue(paged))));
 		}
 
 		[Fact]
@@ -146,11 +178,17 @@
 			transformer.Top = 2;
 			Assert.Equal(new[] { "East: 400 1.67 3", "West: 300 4 1" }, Read().Select(Row).ToArray());
 			Assert.Equal(new[] { "West: 300 4 1", "Others: 80 2 1" }, consumer.Range(1, 5, false).Cast<IDataGroup>().Select(Row).ToArray());
+			// Pages of one group reach the threshold group, and end after it.
+			Assert.Equal(new[] { "East", "West", "Others", "" }, GroupPages(1, 4));
 			// A page that starts past the last group is empty.
 			Assert.Empty(consumer.Range(10, 2, false));
+			// Reading pages leaves Top as it was.
+			Assert.Equal(new[] { "East: 400 1.67 3", "West: 300 4 1" }, Read().Select(Row).ToArray());
 
 			// A page of leaf rows, ordered by region, then amount descending.
 			Assert.Equal(new object[] { 100.0, 50.0, 80.0 }, consumer.Range(1, 3, true).Select(r => Amount.GetValue(r)).ToArray());
+			// A page border may fall within a region.
+			Assert.Equal(new[] { "East 250, East 100", "East 50, North 80" }, LeafPages(2, 2));
 		}
 
 		[Fact]
@@ -178,6 +216,63 @@
 			Assert.Equal(new object[] { "West", "West", "South" }, consumer.Range(0, 3, true).Select(r => Region.GetValue(r)).ToArray());
 			Assert.Equal(new[] { Region }, transformer.Sorting.Cast<DataField>().ToArray());
 			Assert.Equal(new[] { "West", "Others", "East" }, Read().Select(g => g.Title).ToArray());
+			// The threshold group keeps its place among the pages.
+			Assert.Equal(new[] { "West, Others", "East", "" }, GroupPages(2, 3));
+		}
+
+		[Fact]
+		public void LeafPagesRunThroughAllRowsInOrder()
+		{
+			// By region, then amount descending.
+			transformer.Grouping.Add(Region);
+			Amount.SortDirection = SortDirection.Descending;
+			transformer.Sorting.Add(Amount);
+			Read();
+			Assert.Equal(new[] { "East 250, East 100, East 50", "North 80, South 45, South 30", "West 300, West 120", "" },
+				LeafPages(3, 4));
+			// All rows on one page, which they fill exactly.
+			Assert.Equal(new[] { "East 250, East 100, East 50, North 80, South 45, South 30, West 300, West 120", "" },
+				LeafPages(8, 2));
+
+			// By region, product, then amount descending: West's Gadget comes before its Widget.
+			transformer.Grouping.Add(Product);
+			Read();
+			Assert.Equal(new[] { "East 250, East 100, East 50", "North 80, South 45, South 30", "West 120, West 300", "" },
+				LeafPages(3, 4));
+			Assert.Equal(new[] { "East 250, East 100, East 50, North 80, South 45", "South 30, West 120, West 300", "" },
+				LeafPages(5, 3));
+
+			// The pages add nothing to Sorting.
+			Assert.Equal(new DataField[] { Amount }, transformer.Sorting.Cast<DataField>().ToArray());
+		}
+
+		[Fact]
+		public void GroupPagesFollowTheSortingAndTheFilters()
+		{
+			// By averaged quantity: East 1.67, North 2, West 2.5, South 4.
+			transformer.Grouping.Add(Region);
+			transformer.Sorting.Add(Quantity);
+			Read();
+			Assert.Equal(new[] { "East, North", "West, South", "" }, GroupPages(2, 3));
+			Quantity.SortDirection = SortDirection.Descending;
+			Read();
+			Assert.Equal(new[] { "South, West", "North, East", "" }, GroupPages(2, 3));
+
+			// South has 75 in all, which is not more than 75.
+			transformer.GroupsFilter = new TreeFilteringCondition { Tree = new NumericGreaterThan(Amount, 75.0) };
+			Read();
+			Assert.Equal(new[] { "West, North", "East", "" }, GroupPages(2, 3));
+
+			// The rows of January only: West has 4 on average, East 1.5.
+			transformer.ItemsFilter = new TreeFilteringCondition { Tree = new DateTimeLessThan(Date, new DateTime(2024, 2, 1)) };
+			Read();
+			Assert.Equal(new[] { "West, East", "" }, GroupPages(2, 2));
+
+			// No row is left: the first page is empty already, of groups and of leaf rows.
+			transformer.ItemsFilter = new TreeFilteringCondition { Tree = new DateTimeLessThan(Date, new DateTime(2024, 1, 1)) };
+			Assert.Empty(Read());
+			Assert.Empty(consumer.Range(0, 2, false));
+			Assert.Empty(consumer.Range(0, 2, true));
 		}
 	}
 }
